The two constructors of AVSpeechUtterance that create a native object each carry their own copy of the rule for accepting or rejecting the uuid that comes back, and the native class name is typed out again at every call that needs it. A correction to one copy can easily miss the other, and a mistyped name would still compile. Please have the creation rule and the class name each stated once in this class. This is tidying only: every constructor and the selector query must behave exactly as they do now for callers.

The parameterless constructor and the one taking a string do the same thing after their native call. Each stores the returned uuid, tests that it is neither null nor of zero length, calls _Init with the class name if so, and otherwise sets _uuid to null. The only real difference between them is which native function produces the uuid. Everything after that is a copy, and only one of the two copies carries the comment saying why the wrapper ends up without a native object.

The literal "AVSpeechUtterance" has the same trouble on a smaller scale. It is passed to _Init in three constructors, to both creation calls, and to the selector query in InstancesRespondToSelector. The compiler cannot check any of these against each other. A slip in one would build cleanly and probably show up only on a device, as a failed creation or a class that seems to be absent.

I want one private method that takes the uuid from a creation call and settles the wrapper's state, plus one private constant for the name. The creating constructors then reduce to a single statement each: call the native function, hand the result over. I call the method _AttachCreated because it only makes sense for a uuid that has just come back from creation. The constant goes beside the rate constants and stays private, since nothing outside needs it and the public surface should not grow for a tidy-up.

Chaining the constructors is the obvious alternative, with the creating ones delegating to the one that takes a helper and a uuid. I reject that because that constructor calls _Init with no test at all. Delegating to it would send an empty or null uuid into _Init where today _uuid is set to null, and adding the test there would change what it does for anyone wrapping an existing uuid. Another thought is to let the parameterless constructor go through the string one with an empty text, but that would swap one native creation call for another. A private method keeps these paths distinct.

Two inputs show that the result is the same. If creation returns "a1", the present condition is true and _Init("AVSpeechUtterance", "a1") runs; with the new method the same condition is true and _Init receives the same two values, the name now coming from the constant. If creation returns an empty string, the length test fails today and _uuid becomes null; the new method fails the same test and makes the same assignment. A null return stops at the first half of the condition in both forms, so Length is never read on null.

Order matters a little as well. The native call is still evaluated before anything touches _Init or _uuid, because it is the argument to the new method. The base constructor call on each signature stays as it is. The name is a compile-time constant, so using it adds no static field initialisation and cannot disturb when the type's own setup runs. The constructor that wraps a known uuid changes only in where its name comes from, and it stays unguarded on purpose.

The comment about creation giving no uuid moves into the shared method, where it now covers both cases. The remarks in the two constructors, one about the shared NSObject allocation and one about the text being supplied only there, remain accurate and stay where they are. The method's own summary should say which constructors it serves, so that nobody later routes the wrapping constructor through it by mistake.

Existing tests already build an utterance from "hello" and read back its rate, pitch and volume, so the successful string path has some cover and should pass untouched. What is worth pinning down is the rejected path: for both creating constructors, a null and an empty result should each leave the wrapper with a null uuid. Whether the test setup can make creation return nothing still has to be checked. A check that InstancesRespondToSelector still passes "AVSpeechUtterance" would guard the constant itself.

@@ -23,6 +23,12 @@
         public const float MaximumSpeechRate = 1f;
         public const float DefaultSpeechRate = 0.5f;
 
+        /// <summary>
+        /// Name of the native class, as passed to the native runtime for creation, wrapping and
+        /// selector queries.
+        /// </summary>
+        private const string _nativeClassName = "AVSpeechUtterance";
+
 
         [DllImport("__Internal", EntryPoint = "UP_AVSpeechUtterance_get_pitchMultiplier")]
 		protected static extern float UP_AVSpeechUtterance_get_pitchMultiplier(string objUuid);
@@ -83,15 +89,29 @@
         /// </summary>
         public AVSpeechUtterance(_IosBaseClass._NewHelper helper, string uuid) : base(helper)
         {
-            _Init("AVSpeechUtterance", uuid);
+            _Init(_nativeClassName, uuid);
         }
         public AVSpeechUtterance() : base(_IosBaseClass._newHelper)
         {
             // Allocation goes through the shared NSObject alloc-init, with this class name.
-            var uuid = _IosBaseClass.UP_NSObject_alloc_init("AVSpeechUtterance");
+            _AttachCreated(_IosBaseClass.UP_NSObject_alloc_init(_nativeClassName));
+        }
+        public AVSpeechUtterance(string aString) : base(_IosBaseClass._newHelper)
+        {
+            // This is the only place the text is supplied; speechString has no setter.
+            _AttachCreated(UP_AVSpeechUtterance_alloc_initWithString_(_nativeClassName, aString));
+        }
+
+        /// <summary>
+        /// Settles the wrapper's state from the result of a native creation call. Only for the
+        /// constructors that create an object; the one that wraps a known uuid calls _Init
+        /// directly.
+        /// </summary>
+        private void _AttachCreated(string uuid)
+        {
             if ((uuid != null) && (uuid.Length > 0))
             {
-                _Init("AVSpeechUtterance", uuid);
+                _Init(_nativeClassName, uuid);
             }
             else
             {
@@ -99,19 +119,6 @@
                 _uuid = null;
             }
         }
-        public AVSpeechUtterance(string aString) : base(_IosBaseClass._newHelper)
-        {
-            // This is the only place the text is supplied; speechString has no setter.
-            var uuid = UP_AVSpeechUtterance_alloc_initWithString_("AVSpeechUtterance", aString);
-            if ((uuid != null) && (uuid.Length > 0))
-            {
-                _Init("AVSpeechUtterance", uuid);
-            }
-            else
-            {
-                _uuid = null;
-            }
-        }
 
         /// <summary>
         /// Reading the flag forces _SpeechInit's native setup to run before this type is first
@@ -129,7 +136,7 @@
         /// </summary>
         public static bool InstancesRespondToSelector(string selectorName)
         {
-            return Foundation.NSObject.UP_NSObject_instancesRespondToSelector("AVSpeechUtterance", selectorName);
+            return Foundation.NSObject.UP_NSObject_instancesRespondToSelector(_nativeClassName, selectorName);
         }
         public static bool ClassExists
         {
